The admin banner list puts every current or expired banner into one long table. Expired banners only pile up, so that page keeps growing with no way to move through it a piece at a time. The list should be split into pages of a settable size, 20 by default, with zero or less meaning everything on one page. The page shown should come from the page's query string, and a row under the titles should give the total, the position, and links to the first, previous, next and last pages. Other query parameters on the admin page must survive those links. Out-of-range or malformed page numbers should fall back to a sensible page.

Today GetContent asks GetBanners for the whole list matching Type. It then loops from index 0 to banners.Count, writing one table row per banner. Each row holds the arrow image, the encoded title link and, for banners younger than 48 hours, the New image. If the list is empty it writes a single notice row chosen by Type. Nothing limits how many rows are emitted. The business component returns the full list, and the expired list in particular only ever gets longer, so the admin page becomes unwieldy.

The business component offers only GetBanners and GetExpireBanners with no arguments. Paging at the data layer would mean inventing calls this control does not have. So I page the list in memory. The list is already fully loaded, and slicing it by index costs nothing extra. The loop becomes a loop from a start index to an end index, and everything inside it stays as it is: the title link, the HTML encoding, the 48-hour test and the row markup.

The page size becomes a public property next to Type, following the same get/set shape, backed by a private field that defaults to 20. A value of zero or less turns paging off. In that case I use banners.Count as the effective page size, which gives one page holding everything, exactly as the control renders today. That keeps an escape hatch for any page that wants the old behaviour.

The current page number has to come from somewhere that survives a click. The control builds plain anchor links rather than postback controls, so the query string is the natural carrier. I read a parameter named Page from this.Page.Request.QueryString, keeping the name in a private constant so the reader and the link builder cannot drift apart. The number is 1-based because it is what the admin sees in the URL.

Parsing has to be forgiving, because anyone can type anything into the address bar. The code otherwise targets an old-style API surface with non-generic IList. Rather than rely on a TryParse overload, I use int.Parse inside a small try that catches FormatException and OverflowException and returns 1. A missing or empty value also returns 1. Negative numbers and zero parse fine, and the caller clamps them.

The arithmetic in GetContent: pageCount is (Count + pageSize - 1) / pageSize when pageSize is positive, otherwise 0. The requested index is first capped at pageCount, then raised to at least 1. The order matters. When the list is empty, pageCount is 0, so the first clamp gives 0 and the second brings it back to 1. start is (pageIndex - 1) * pageSize, and end is Math.Min(start + pageSize, Count). Math lives in System, which is already imported.

Take 45 expired banners with the default size and no Page parameter. Today all 45 rows render in one table. With the new lines pageCount is (45 + 19) / 20 = 3 and pageIndex is 1, so rows for indexes 0 through 19 render. The pager row reads "共 45 条，第 1/3 页" followed by links to the next and last pages. With Page=3, start is 40 and end is Math.Min(60, 45) = 45, so five rows show, and only the first and previous links appear. With Page=9 the index is capped to 3 and the same five rows show. With Page=abc the parse fails and page 1 shows.

The empty case must not change. With zero banners, start and end are both 0, the loop does nothing and pageCount is 0. The pager, which only renders when pageCount exceeds 1, is skipped, so the existing Type-specific notice row appears exactly as before. With PageSize at 0 and zero banners, pageSize is 0, pageCount is 0 through the guard that avoids dividing by zero, and the result is the same. A list that fits in one page also shows no pager, so short lists look identical to today.

The pager row lives inside the same table as the titles, so it must match its two-column layout. I give its cell colspan="2" and the existing Content class used by the empty notice. The link text carries the same A-Main class as the titles. The row goes after the title rows and before the empty-check. The two never appear together, because the pager needs more than one page and the notice needs an empty list.

Building the link URLs is the fiddly part. The admin page hosting this control may carry its own query parameters. Rewriting the URL as just Path?Page=n would silently drop them. So GetPageUrl walks QueryString.AllKeys and re-emits every key except Page, compared case-insensitively, with both key and value URL-encoded. It skips null keys, which arise from bare tokens like ?foo. Then it appends Page=n. A key with several values comes back comma-joined from the indexer; that is acceptable for an admin list.

The whole URL then goes through HttpUtility.HtmlEncode before it lands in an href, because the joining ampersands must appear as &amp; inside HTML attributes. HttpUtility is already in use in the file for the titles.

I also considered storing the page index in ViewState and rendering LinkButtons. The control's content is built as a single LiteralControl string inside _Td, and Refresh rebuilds it from scratch. Mixing postback controls into that would mean restructuring CreateChildControls and the event flow, which is far more than this needs. Query-string links also give the admin bookmarkable pages.

The header comment at the top describes the output as one table of linked titles or a notice. That is still true, but it should now mention the page size, the Page parameter and the pager row, so I extend it. The fields region gains the size field and the parameter constant, and a new region after Type holds the property. GetPager, GetPageUrl and GetPageIndex get their own regions between GetContent and GetBanners, and GetPager and GetPageUrl are wrapped in the same try/catch-rethrow shape as the rest of the file. The Type property, the Status enum, GetBanners and Refresh are untouched, and the login check still runs first.

A test should pin down the boundaries. Exactly 20 banners must give one page and no pager, and 21 must give two pages, the second holding one row. Page values of 0, negative, past the end, empty and non-numeric must each land on the first or last page as described. PageSize 0 must reproduce today's full list. Empty lists must still show the per-Type notice. A request with an extra parameter, such as a key plus Page=2, must yield next and previous links that keep that key and replace the page number rather than duplicating it.

@@ -2,7 +2,9 @@
  * Renders the admin list of banner messages, either current or expired depending on Type. Refresh,
  * which the control's user must call, checks the admin login and fetches the matching list from
  * the business Banner component. It then replaces _Td's children with one HTML table of linked
- * titles, or a one-line notice when the list is empty.
+ * titles, or a one-line notice when the list is empty. The titles are split into pages of PageSize
+ * entries (zero or less shows them all); the page shown comes from the Page query string parameter,
+ * and when there is more than one page a pager row links to the others, keeping other parameters.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 		private Td _Td = new Td();
 		private Status _Type = Status.Normal;
+		private int _PageSize = 20;
+
+		/// <summary>
+		/// 页码所使用的查询参数名称。
+		/// </summary>
+		private const string PageParameter = "Page";
 
         /// <summary>
         /// Selects which banner list is shown; Normal is the default held in _Type.
@@ -58,6 +66,26 @@
 		#endregion
 
 
+		#region 设置分页
+
+		/// <summary>
+		/// 设置每页显示的横幅数量，小于等于零时不分页。
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				return this._PageSize;
+			}
+			set
+			{
+				this._PageSize = value;
+			}
+		}
+
+		#endregion
+
+
 		#region 初始化控件
 
 		/// <summary>
@@ -129,10 +157,20 @@
 
 				IList banners = this.GetBanners();
 
+				// 计算分页
+
+				int pageSize = this._PageSize > 0 ? this._PageSize : banners.Count;
+				int pageCount = pageSize > 0 ? (banners.Count + pageSize - 1) / pageSize : 0;
+				int pageIndex = this.GetPageIndex();
+				if (pageIndex > pageCount) pageIndex = pageCount;
+				if (pageIndex < 1) pageIndex = 1;
+				int start = (pageIndex - 1) * pageSize;
+				int end = Math.Min(start + pageSize, banners.Count);
+
 				// 生成横幅列表
 
 				string content = "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
-				for (int i = 0; i < banners.Count; i++)
+				for (int i = start; i < end; i++)
 				{
                     // 获取横幅消息实体
 
@@ -155,6 +193,10 @@
 					content += "    <td valign=\"bottom\">" + title + "</td>\n";
 					content += "  </tr>\n";
 				}
+
+				// 显示分页
+
+				if (pageCount > 1) content += this.GetPager(pageIndex, pageCount, banners.Count);
 
 				// 查看是否有消息
 
@@ -185,6 +227,114 @@
 		#endregion
 
 
+		#region 获取分页内容
+
+		/// <summary>
+		/// 获取分页内容。
+		/// </summary>
+		private string GetPager(int pageIndex, int pageCount, int total)
+		{
+			try
+			{
+				// 生成分页说明
+
+				string pager = string.Format("共 {0} 条，第 {1}/{2} 页", total, pageIndex, pageCount);
+
+				// 生成分页链接
+
+				if (pageIndex > 1)
+				{
+					pager += string.Format("&nbsp;&nbsp;<a href=\"{0}\" class='A-Main'>首页</a>", this.GetPageUrl(1));
+					pager += string.Format("&nbsp;&nbsp;<a href=\"{0}\" class='A-Main'>上一页</a>", this.GetPageUrl(pageIndex - 1));
+				}
+				if (pageIndex < pageCount)
+				{
+					pager += string.Format("&nbsp;&nbsp;<a href=\"{0}\" class='A-Main'>下一页</a>", this.GetPageUrl(pageIndex + 1));
+					pager += string.Format("&nbsp;&nbsp;<a href=\"{0}\" class='A-Main'>末页</a>", this.GetPageUrl(pageCount));
+				}
+
+				// 进行分页的显示
+
+				string content = "  <tr>\n";
+				content += "    <td colspan=\"2\" valign=\"bottom\" class=\"Content\">" + pager + "</td>\n";
+				content += "  </tr>\n";
+
+				return content;
+			}
+			catch (Exception)
+			{
+				// 显示异常信息。
+
+				throw;
+			}
+		}
+
+		#endregion
+
+
+		#region 获取分页地址
+
+		/// <summary>
+		/// 获取指定页的地址，保留其它查询参数。
+		/// </summary>
+		private string GetPageUrl(int pageIndex)
+		{
+			try
+			{
+				// 保留其它查询参数
+
+				HttpRequest request = this.Page.Request;
+				string query = string.Empty;
+				foreach (string key in request.QueryString.AllKeys)
+				{
+					if (key == null || string.Compare(key, PageParameter, true) == 0) continue;
+					query += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(request.QueryString[key]) + "&";
+				}
+
+				// 添加页码参数
+
+				query += PageParameter + "=" + pageIndex.ToString();
+
+				return HttpUtility.HtmlEncode(request.Path + "?" + query);
+			}
+			catch (Exception)
+			{
+				// 显示异常信息。
+
+				throw;
+			}
+		}
+
+		#endregion
+
+
+		#region 获取当前页码
+
+		/// <summary>
+		/// 获取当前页码，无效时返回第一页。
+		/// </summary>
+		private int GetPageIndex()
+		{
+			string value = this.Page.Request.QueryString[PageParameter];
+			if (value == null || value.Length == 0) return 1;
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException)
+			{
+				return 1;
+			}
+			catch (OverflowException)
+			{
+				return 1;
+			}
+		}
+
+		#endregion
+
+
 		#region 获取横幅列表
 
 		/// <summary>
